The <hl> tag always paints the same fixed pale-yellow background. A view with a dark theme, or one that needs a different accent, has no way to change it short of editing the renderer. Each TextBlock that uses formatted text should be able to pick its own highlight brush from XAML or code, with the current yellow as the default. Setting a null brush should leave highlighted text without a background. Changing the brush later should refresh text that is already rendered. It must not disturb TextBlocks that show ordinary Text and never use the formatted text property.

Today the helper has a single attached property, FormattedText. Its change callback clears the TextBlock's inlines and adds whatever Traverse builds from the new string. Traverse is a pure function of the string. It splits the text into sections, recurses into each section or tag body, and maps a fixed set of tags onto WPF inline types. For <hl> it builds a Span whose Background is a new SolidColorBrush from Color.FromRgb(255, 242, 140). That colour is the only styling decision in the file, and it is hardcoded at the point of use.

This is the gap. A caller has no hook into the colour at all. Bold, Italic and Underline take their look from the TextBlock's font, so they follow theming for free. The highlight brush does not, so it is the one tag that clashes on a dark background. Setting Background on the TextBlock does nothing here, because the Span sets its own Background.

I want a second attached property, HighlightBrush, registered the same way FormattedText is. It gets a getter and setter pair so that XAML can use it as an attached property. Its default is the same pale yellow, so every existing view renders exactly as before. A null value is allowed, and a Span with a null Background simply shows no highlight. That gives a way to switch highlighting off without changing the markup.

The harder question is how the brush reaches the <hl> case. Traverse is static and recursive, and it only knows the string. It does not know which TextBlock it is building for. One option is to read the brush from some ambient static, but that would make every TextBlock share one value and defeat the point. Another is to put a Background on the outer Span and let it flow down, but inline Background is not inherited that way, and it would paint the whole text. The option that fits the code is to hand the brush down as a second parameter of Traverse. Every recursive call then passes it along: the Bold, Italic, Underline and hl cases, and the loop that wraps several sections in a Span. The <hl> case then uses that parameter as its Background. Traverse stays a pure function of its inputs, which keeps it easy to reason about.

The default brush now needs to be one shared instance instead of a fresh brush per <hl> span. I create it once in a small static helper and freeze it before it goes into the metadata. A frozen Freezable is safe to share across elements and threads. WPF would try to seal an unfrozen default anyway, so freezing it explicitly makes that intent plain. Field initialisation order is fine here: the helper is a static method, so it can run from the initializer of HighlightBrushProperty. A brush the user supplies is applied as-is to every <hl> Span of that TextBlock. One brush used as the background of several elements is normal in WPF.

Next comes rendering when the brush changes. FormattedTextChanged already does the work with the new string. I pull the clear-and-add into a Render method that takes the TextBlock and the string, and reads the brush with GetHighlightBrush. FormattedTextChanged then calls Render with e.NewValue. The new HighlightBrushChanged callback calls Render with GetFormattedText on the same TextBlock. That keeps one place that decides how a TextBlock is filled.

There is one edge case I must not get wrong. FormattedText has a default of an empty string, so GetFormattedText returns "" on any TextBlock that never used the helper. If HighlightBrushChanged rendered unconditionally, setting the brush on a plain TextBlock, for example from a style applied to many text blocks, would clear its inlines. It would replace its normal Text with an empty Span. To avoid that, the callback asks DependencyPropertyHelper.GetValueSource for FormattedTextProperty and only re-renders when BaseValueSource is not Default. A local value, a style setter or a binding all count as "used", so those TextBlocks refresh. A TextBlock that never touched FormattedText keeps what it has. Non-TextBlock targets just store the value, like FormattedText does today.

Setting order in XAML does not matter either way. If FormattedText is applied first, it renders with the default yellow, and the later brush change re-renders with the chosen brush. If HighlightBrush is applied first, its callback sees FormattedText still at its default and does nothing. Then the FormattedText change renders once with the brush that is already set. In both orders the final inlines use the chosen brush.

Some concrete values make the behaviour clear. For "a<hl>b</hl>" on a TextBlock with no brush set, the present lines produce a Span holding a Run "a" and a Span around Run "b" with a new pale-yellow brush. The new lines produce the same tree, but the inner Span's Background is the shared frozen brush of the same colour. If the TextBlock instead has HighlightBrush set to a dark blue brush, the inner Span's Background is that dark blue brush. Setting the brush to null afterwards rebuilds the inlines, and the inner Span has a null Background. Nested markup such as "<b><hl>x</hl></b>" still reaches the hl case, because the Bold case passes the brush into its recursive Traverse call.

Nothing else about parsing changes. GetTokenInfo and SplitIntoSections are not touched, the tag set is the same, and unknown tags still fall through to a literal Run. A null FormattedText still splits into no sections and yields an empty Span. The Traverse doc comment needs a line about the new parameter. The file header should say that a brush change also triggers a rebuild.

A test should pin down four things. The default brush colour is (255, 242, 140) and the brush is frozen. A custom brush set before or after FormattedText ends up as the Background of a nested <hl> Span. A null brush yields a null Background. Setting HighlightBrush on a TextBlock that only uses Text leaves its inlines untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders a string with a small tag markup as WPF inlines in a TextBlock through an attached
- * property. Each change replaces the TextBlock's inlines with the tree built by Traverse, which
+ * property. Each change of the text, or of the brush used for <hl> sections, replaces the
+ * TextBlock's inlines with the tree built by Traverse, which
  * cuts the string into top-level sections and recurses into tag content. Both rely on GetTokenInfo
  * to find the first tag and the end of its matching closer.
  */
@@ -31,13 +32,42 @@
             obj.SetValue(FormattedTextProperty, value);
         }
 
+        /// <summary>
+        /// Background of &lt;hl&gt; sections. The default is the pale yellow the tag has always
+        /// used; null leaves highlighted text without a background. Changing it re-renders a
+        /// TextBlock whose FormattedText has been set.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HighlightBrushProperty =
+            DependencyProperty.RegisterAttached(
+                "HighlightBrush",
+                typeof(Brush),
+                typeof(TextBlockHelper),
+                new UIPropertyMetadata(CreateDefaultHighlightBrush(), new PropertyChangedCallback(HighlightBrushChanged))
+            );
+
+        public static Brush GetHighlightBrush(DependencyObject obj) {
+            return (Brush)obj.GetValue(HighlightBrushProperty);
+        }
+
+        public static void SetHighlightBrush(DependencyObject obj, Brush value) {
+            obj.SetValue(HighlightBrushProperty, value);
+        }
+
+        // Frozen so the single default instance can be shared by every TextBlock and thread.
+        private static Brush CreateDefaultHighlightBrush() {
+            var brush = new SolidColorBrush(Color.FromRgb(255, 242, 140));
+            brush.Freeze();
+            return brush;
+        }
+
         
 
         /// <summary>
         /// Several sections are wrapped in one Span and a single section is recursed into; a null
-        /// or empty string splits into no sections and yields an empty Span.
-        /// </summary>
-        private static Inline Traverse(string value) {
+        /// or empty string splits into no sections and yields an empty Span. highlightBrush is
+        /// handed down the recursion and becomes the Background of every &lt;hl&gt; Span.
+        /// </summary>
+        private static Inline Traverse(string value, Brush highlightBrush) {
             Inline result = null;
 
             string[] sections = SplitIntoSections(value);
@@ -56,22 +86,22 @@
 
                     switch (token) {
                         case "<b>":
-                            result = new Bold(Traverse(childValue));
+                            result = new Bold(Traverse(childValue, highlightBrush));
                             break;
 
                         case "<i>":
-                            result = new Italic(Traverse(childValue));
+                            result = new Italic(Traverse(childValue, highlightBrush));
                             break;
 
                         case "<u>":
-                            result = new Underline(Traverse(childValue));
+                            result = new Underline(Traverse(childValue, highlightBrush));
                             break;
 
                         case "<br/>":
                             result = new LineBreak();
                             break;
                         case "<hl>":
-                            result = new Span(Traverse(childValue)) { Background = new SolidColorBrush(Color.FromRgb(255, 242, 140)) };
+                            result = new Span(Traverse(childValue, highlightBrush)) { Background = highlightBrush };
                             break;
                         // Unlisted tags, including self-closing ones other than <br/>, stay as
                         // literal text with their markup.
@@ -87,7 +117,7 @@
             else {
                 Span span = new Span();
                 foreach (string section in sections) {
-                    span.Inlines.Add(Traverse(section));
+                    span.Inlines.Add(Traverse(section, highlightBrush));
                 }
                 result = span;
             }
@@ -181,9 +211,29 @@
             var textBlock = sender as TextBlock;
 
             if (textBlock != null) {
-                textBlock.Inlines.Clear();
-                textBlock.Inlines.Add(Traverse(value));
-            }
+                Render(textBlock, value);
+            }
+        }
+
+        /// <summary>
+        /// Re-renders only when FormattedText comes from somewhere other than its default, so a
+        /// TextBlock that shows plain Text keeps its inlines when just the brush is set.
+        /// </summary>
+        private static void HighlightBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var textBlock = sender as TextBlock;
+            if (textBlock == null) {
+                return;
+            }
+
+            ValueSource source = DependencyPropertyHelper.GetValueSource(textBlock, FormattedTextProperty);
+            if (source.BaseValueSource != BaseValueSource.Default) {
+                Render(textBlock, GetFormattedText(textBlock));
+            }
+        }
+
+        private static void Render(TextBlock textBlock, string value) {
+            textBlock.Inlines.Clear();
+            textBlock.Inlines.Add(Traverse(value, GetHighlightBrush(textBlock)));
         }
 
 
